When a gameplay event is raised with inconsistent data, nothing reports it until some handler far away fails or quietly misbehaves. A drop-hit with no ball fails inside the constructor with a bare null reference. A removal event can carry a null ball array, which only shows up later when RemovedCount is read. Its screen positions can disagree in count with its balls. Item hits and added balls can carry negative indices or missing circles or balls, and nothing says so.

Each of these events should report bad input at the point where it is built, in the Unity console, with the values involved. Existing behaviour and stored values must not change.

These types are plain carriers. Each constructor copies its arguments into readonly fields and does nothing else. That is the right shape for event args, but it means every mistake by the raiser passes through silently. It only surfaces, if ever, inside whichever handler touches the bad value first. Handlers for removals, for example, read `e.GetScore` into a score total and compare `e.ChainCount` against a threshold. Neither would notice a malformed event, and the stack trace from a later failure points at the handler, not at the code that built the args.

The weakest spots can be read straight from the existing lines. `DropHitEventArgs` dereferences `hitBall.isItem` with no check, and its own comment admits that a null ball makes the constructor throw. `RemovedFromCircleEventArgs` stores `removedBalls` by reference, and `RemovedCount` returns `RemovedBalls.Length`, so a null array becomes a crash whenever someone asks for the count. The same event carries `allPositionsScreen`, which is probably one screen position per removed ball. Nothing checks that the two arrays agree. The doc comment on `addedIndex` says outright that the index is stored without checking. `ItemDropHitEventArgs` and `NextShooterBallSetEventArgs` take a circle and a ball that every handler will presumably use, again unchecked.

What I want is diagnostics only. The args must keep storing exactly what they are given, and no constructor may begin throwing where it did not before. Raisers in the game state build these args inline inside `On...` calls, and an exception there would abort the raise entirely. That is a behaviour change the task does not ask for. So each check writes to the Unity console and then the constructor carries on as before. The file already reaches into UnityEngine by full name for `Vector3`, so `UnityEngine.Debug.LogError` and `LogWarning` fit its style without a new using directive. `string.Format` comes from `System`, which is already imported.

I considered tightening the types instead, for instance throwing `ArgumentNullException` or clamping indices. That would change which exceptions callers see and which values handlers receive, so I reject it. I also considered overriding `ToString` on every args type so handlers could log them. That moves the burden back onto each handler and still would not flag the bad value at construction. Logging at the point of construction pins the report to the raiser's stack, which is where the fix belongs.

For severity, a null where the type is certain to fail gets an error. That covers a null `hitBall`, and a null `removedBalls` given `RemovedCount`. Conditions that are suspicious but not fatal inside these types get warnings. Those are mismatched array lengths, a null positions array, a negative score, a negative index, and a missing circle or ball on the add, item-hit and next-shooter events. I keep the negative-score warning modest in wording: a removal that subtracts score seems unlikely given that handlers add it to a total, but I am not certain it is never intended.

On `DropHitEventArgs` the check sits before the assignments. The comment about a null ball making the constructor throw stays accurate, because the dereference is untouched. I do not phrase the log as a guarantee that an exception follows. If `Ball` is a Unity object, `== null` also matches a destroyed instance, and reading a plain field of such an instance may not throw. The message therefore says "null or destroyed" and nothing stronger.

In `RemovedFromCircleEventArgs` the checks are ordered so the length comparison only runs when both arrays exist. A null `removedBalls` logs an error and skips the comparison. A null `allPositionsScreen` logs its own warning. Only when both are present are the two lengths compared and printed together.

Take a removal raised with three balls and two screen positions. Today the args store both arrays and `RemovedCount` reports 3, with no sign that anything is off. With the checks, the same call still stores both arrays and `RemovedCount` still reports 3. In addition the console shows "RemovedFromCircleEventArgs: 3 removed balls but 2 screen positions." Now take `new AddedToCircleEventArgs(circle, ball, -1)`. Today `addedIndex` is -1, silently. Afterwards it is still -1, and the console shows "AddedToCircleEventArgs: negative addedIndex -1." Because that changes what the doc comment says, the comment must now state that the index is stored unchanged and a negative value is only reported.

Tests should pin that every constructor still assigns its fields exactly as given, including the bad values. Using Unity's LogAssert, they should also check that each bad case produces exactly one expected message and that well-formed args produce none. A well-formed `RemovedFromCircleEventArgs` with matching lengths and a non-negative score must stay silent. Otherwise the console fills with noise on every chain, which would defeat the purpose. `DropHitEventArgs` with a null ball should be tested for the error log followed by the same exception as today.

@@ -23,6 +23,10 @@
 
     public DropHitEventArgs(Ball hitBall)
     {
+        if (hitBall == null)
+        {
+            UnityEngine.Debug.LogError("DropHitEventArgs: created with a null or destroyed hitBall.");
+        }
         HitBall = hitBall;
         // IsItem is read from the ball when the args are built, so later changes to the ball's
         // isItem don't affect it. A null hitBall makes this constructor throw.
@@ -83,6 +87,26 @@
 
     public RemovedFromCircleEventArgs(Ball[] removedBalls, int chainCount, UnityEngine.Vector3[] allPositionsScreen, UnityEngine.Vector3 centerPositionScreen, int getScore)
     {
+        if (removedBalls == null)
+        {
+            UnityEngine.Debug.LogError("RemovedFromCircleEventArgs: removedBalls is null; RemovedCount will throw.");
+        }
+        if (allPositionsScreen == null)
+        {
+            UnityEngine.Debug.LogWarning("RemovedFromCircleEventArgs: allPositionsScreen is null.");
+        }
+        else if (removedBalls != null && allPositionsScreen.Length != removedBalls.Length)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "RemovedFromCircleEventArgs: {0} removed balls but {1} screen positions.",
+                removedBalls.Length, allPositionsScreen.Length));
+        }
+        if (getScore < 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "RemovedFromCircleEventArgs: negative getScore {0} (chainCount {1}).",
+                getScore, chainCount));
+        }
         // The arrays are stored by reference, not copied, so handlers see any later changes the
         // sender makes to them.
         this.RemovedBalls = removedBalls;
@@ -105,12 +129,22 @@
     public readonly Ball addedBall;
     /// <summary>
     /// addedIndex is whatever index the raiser passes alongside the ball. These args store it
-    /// without checking it.
+    /// unchanged; a negative value is only reported as a warning.
     /// </summary>
     public readonly int addedIndex;
 
     public AddedToCircleEventArgs(Circle circle, Ball ball, int ballIndex)
     {
+        if (circle == null || ball == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "AddedToCircleEventArgs: circle is null: {0}, ball is null: {1} (index {2}).",
+                circle == null, ball == null, ballIndex));
+        }
+        if (ballIndex < 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("AddedToCircleEventArgs: negative addedIndex {0}.", ballIndex));
+        }
         this.circle = circle;
         this.addedBall = ball;
         this.addedIndex = ballIndex;
@@ -125,6 +159,16 @@
 
     public ItemDropHitEventArgs(Circle circle, Ball hitBall, int hitBallIndex)
     {
+        if (circle == null || hitBall == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "ItemDropHitEventArgs: circle is null: {0}, hitBall is null: {1} (index {2}).",
+                circle == null, hitBall == null, hitBallIndex));
+        }
+        if (hitBallIndex < 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("ItemDropHitEventArgs: negative hitBallIndex {0}.", hitBallIndex));
+        }
         this.circle = circle;
         this.hitBall = hitBall;
         this.hitBallIndex = hitBallIndex;
@@ -138,6 +182,12 @@
 
     public NextShooterBallSetEventArgs(Circle circle, Ball ball)
     {
+        if (circle == null || ball == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "NextShooterBallSetEventArgs: circle is null: {0}, ball is null: {1}.",
+                circle == null, ball == null));
+        }
         this.circle = circle;
         this.ball = ball;
     }
